The helper that evaluates bracketed expressions in script text makes every caller name the field twice and pass a callback just to receive a string. Resolving a text field should read as a plain assignment, with identical results, so the eight near-identical lines are easier to check.

resolveVariablesIfNeeded takes a string and a System.Action<string>, works out the text synchronously, and hands it back by calling setStr as its last statement. There is always exactly one value and it is always delivered, so the callback does the job of a return value. The cost shows in ResolveData, where each of the eight text fields needs a lambda whose only content is an assignment. A variant mistyped inside one of those lambdas, say SMAF for SFAM, would be easy to miss.

I make the helper return the string and let ResolveData assign it. Looping over property names with reflection would shorten the list further, but it would replace names the compiler checks with strings, and the list is short enough to keep explicit. The helper is private, so its signature can change without affecting other classes; ResolveData keeps its signature, and the model's element.ResolveData() call is unaffected.

Take "Hello, [PLAYER_NAME]!" in text_IL_SMAM. Today it contains "[", so it is parsed and executed, and the lambda stores stringResult in the property. With a return value, the same stringResult is assigned to the same property. "Try again!" has no bracket, so today it goes to setStr unchanged, and afterwards it is returned unchanged and assigned. A null field skips the engine and stays null both ways, and a null result from execute still leaves the original text in place.

The fields are resolved in the same order, and if evaluation throws, the field in question keeps its old value, because the assignment comes after the helper finishes in both forms. The comment that mentions setStr has to change, since that parameter goes away. A test should pin down a bracketed string, a plain string and a null field, and give all eight variants distinct texts so that a crossed assignment would be caught.

@@ -101,10 +101,9 @@
 		
 		/// <summary>
 		/// Only strings that contain '[' go through the expression engine. A null result keeps the
-		/// original text. setStr is called in every case, so the field is reassigned even when
-		/// nothing changed.
-		/// </summary>
-		private void resolveVariablesIfNeeded(string s, System.Action<string> setStr){
+		/// original text. The caller assigns the returned text back to its field.
+		/// </summary>
+		private string resolveVariablesIfNeeded(string s){
 			string content = s;
 			if (content != null && content.Contains("[")) {
 				var result = ee.parse(s).execute(ExpressionOptions.ANY);
@@ -113,7 +112,7 @@
 				}
 			}
 			
-			setStr (content);
+			return content;
 		}
 		
 		public override void ResolveData(){
@@ -122,14 +121,14 @@
 			targetActor = model.getActorByID(targetActorStr);
 			
 			//Evaluate all the text fields for embedded expressions
-			resolveVariablesIfNeeded (text_IL_SMAM, value => { text_IL_SMAM = value; });
-			resolveVariablesIfNeeded (text_IL_SMAF, value => { text_IL_SMAF = value; });
-			resolveVariablesIfNeeded (text_IL_SFAM, value => { text_IL_SFAM = value; });
-			resolveVariablesIfNeeded (text_IL_SFAF, value => { text_IL_SFAF = value; });
-			resolveVariablesIfNeeded (text_L1_SMAM, value => { text_L1_SMAM = value; });
-			resolveVariablesIfNeeded (text_L1_SMAF, value => { text_L1_SMAF = value; });
-			resolveVariablesIfNeeded (text_L1_SFAM, value => { text_L1_SFAM = value; });
-			resolveVariablesIfNeeded (text_L1_SFAF, value => { text_L1_SFAF = value; });
+			text_IL_SMAM = resolveVariablesIfNeeded (text_IL_SMAM);
+			text_IL_SMAF = resolveVariablesIfNeeded (text_IL_SMAF);
+			text_IL_SFAM = resolveVariablesIfNeeded (text_IL_SFAM);
+			text_IL_SFAF = resolveVariablesIfNeeded (text_IL_SFAF);
+			text_L1_SMAM = resolveVariablesIfNeeded (text_L1_SMAM);
+			text_L1_SMAF = resolveVariablesIfNeeded (text_L1_SMAF);
+			text_L1_SFAM = resolveVariablesIfNeeded (text_L1_SFAM);
+			text_L1_SFAF = resolveVariablesIfNeeded (text_L1_SFAF);
 		}
 
 
